When an EM value for the network model, the redundancy group or the FNE type is a number that is not in the corresponding BL list, synchronization blanks the BL field and reports the empty string as the value written. The setting that was there is lost, and the empty key is one that the FNE type conversion back to EM rejects with NotSupportedException. For these three fields, an unknown number should leave the BL field exactly as it was, and the converter should return null, meaning nothing was written. Known numbers must convert as they do today.

Three converters turn an EM number into a BL list key: the one for DMR3SYS_NETWORKMODEL, the one for CP_EMERALDREPEATERREDUNDANCYGROUPID and the one for DMR3SYS_FNETYPE. Each starts with a local string set to string.Empty, runs a chain of comparisons against the known list values, and replaces the empty string with a key when one matches. None of the chains has a final else. A number outside the list therefore goes through silently, and the local still holds the empty string at the end.

That empty string is then treated like any real key. The comments beside the chains say so openly: it is still written into the node. The field loses whatever valid key it had, and the returned dictionary names the field with an empty value, so the caller is told that a write took place. Strictly speaking one did, but what was written is not a choice the list offers.

The damage shows up when the value is read back. In the FNE type converter, the BL to EM method compares the node's key with the three known keys and throws NotSupportedException for anything else, and its comment even mentions the empty key left behind by an unmatched number. So one direction can create a state that the other direction refuses. The failure also surfaces far from its cause, and since the exception message is the key itself, it is an empty message.

Take the FNE type with the node holding the key of DMREMERALD and an incoming value of 99, assuming that no list entry has that number. Under the present lines all three comparisons fail, fneType stays empty, the node goes from a valid key to an empty string, and the result is a dictionary with DMR3SYS_FNETYPE mapped to that empty string. Converting the node back afterwards throws. With the new lines the lookup gives null, the method returns null at once, and the node still holds the DMREMERALD key, which converts back normally.

For a number that is in the list nothing changes. If the incoming value equals DMR3SYS_FNETYPE_Lov.PCCEMERALD.Value, the present chain ends with the PCCEMERALD key in fneType. The new lookup returns the same key, the null check lets it pass, and the write that follows receives the same string as before. The same holds for the four network model entries and for STR_0 and STR_1.

Null is the right answer for the unknown case because these methods already use it for that meaning. A null EM value returns null, and a null node list writes nothing and returns null. An unmatched number becomes a third reason for the same outcome, so no new kind of result appears. Callers probably cope with null already, since they can get it today, but it is worth checking that the synchronization code does not treat it as a failure for these fields.

I considered throwing NotSupportedException, to mirror the reverse direction. That would be louder, but it would turn an input that currently passes through into a failure of the conversion, and possibly of everything synchronized along with it. A number this side does not know may simply come from a newer list on the EM side. Keeping the present BL setting is the milder response, and it loses no data.

Falling back to a default entry is the other option, and I reject it. Choosing TINY or STR_0 for an unknown number would invent a configuration that nobody selected, and it would look perfectly valid afterwards, which makes it harder to notice than an empty field. Nothing in these three converters marks one of the entries as a default, so any choice would be mine and not the data's.

The smallest form would be to start the local at null and extend the later condition on the node list. I prefer to move the comparisons into a small private method in each converter that returns a key or null. The absence of a match then has an explicit result instead of being whatever the local was initialised with, and the conversion method can deal with it in one place before it reaches the node. The early returns also match the way the FNE type converter already does its reverse mapping.

I keep one lookup per converter and do not share a general one. The entries come from three different constant classes, and I only want to rely on the Key and Value members in the way these lines already use them. A common helper would need a common type for those entries, or a table built by hand for each field, which is more machinery than two to four comparisons call for.

The null check on the key comes before the code that handles the node list. With an unknown number the node is therefore not looked at, so a node list that is empty or holds the wrong kind of node no longer matters in that case. With a known number that code runs as before. The cast to int still happens right after the null check on the EM value, so a value that is not a boxed int fails exactly as it does now.

An empty key already sitting in saved BL data is a separate matter. The new lines do not repair it: an unknown number leaves it alone, and the reverse conversion still throws on it. A known number does overwrite it with a proper key. I leave the exception in place, because reading a key that the list does not contain is a real inconsistency and these converters have no sound number to offer for it.

The comments have to follow the behaviour. Those above the three locals describe the empty string being written and would become false, so they now say that the node keeps its value and that null reports this. The comment before the exception in the FNE type converter also refers to the empty key from an unmatched number, and it needs the same correction. The converters derived from CE_Default_OneWay override only the BL to EM direction, so this leaves them alone.

Tests should cover each of the three converters with a node that already holds a valid key. An unknown number must return null and leave that key untouched, and a conversion back to EM afterwards must still give the original number. Every known entry should be written and returned under its field name, so that a slip while moving the comparisons is caught. A null EM value and a null node list should each be pinned as returning null, because the new early return sits between those two cases.

@@ -515,6 +515,34 @@
         }
 
         /// <summary>
+        /// find the list key for a network model number, null if the list has no such number
+        /// </summary>
+        private static string FindNetworkModelKey(int networkModelValue)
+        {
+            if (networkModelValue == DMR3SYS_NETWORKMODEL_Lov.TINY.Value)
+            {
+                return DMR3SYS_NETWORKMODEL_Lov.TINY.Key;
+            }
+
+            if (networkModelValue == DMR3SYS_NETWORKMODEL_Lov.SMALL.Value)
+            {
+                return DMR3SYS_NETWORKMODEL_Lov.SMALL.Key;
+            }
+
+            if (networkModelValue == DMR3SYS_NETWORKMODEL_Lov.LARGE.Value)
+            {
+                return DMR3SYS_NETWORKMODEL_Lov.LARGE.Key;
+            }
+
+            if (networkModelValue == DMR3SYS_NETWORKMODEL_Lov.HUGE.Value)
+            {
+                return DMR3SYS_NETWORKMODEL_Lov.HUGE.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// tranfor the EM data to BLdata
         /// </summary>
         public override Dictionary<string, object> ConvertFromEM2BL(object emValue, List<INode> blNode, object entityInstance)
@@ -526,25 +554,12 @@
                 return null;
             }
 
-            // A number matching none of the four values leaves this empty string, which is still
-            // written into the BL node below.
-            string networkModel = string.Empty;
-
-            if ((int)emValue == DMR3SYS_NETWORKMODEL_Lov.TINY.Value)
-            {
-                networkModel = DMR3SYS_NETWORKMODEL_Lov.TINY.Key;
-            }
-            else if ((int)emValue == DMR3SYS_NETWORKMODEL_Lov.SMALL.Value)
-            {
-                networkModel = DMR3SYS_NETWORKMODEL_Lov.SMALL.Key;
-            }
-            else if ((int)emValue == DMR3SYS_NETWORKMODEL_Lov.LARGE.Value)
-            {
-                networkModel = DMR3SYS_NETWORKMODEL_Lov.LARGE.Key;
-            }
-            else if ((int)emValue == DMR3SYS_NETWORKMODEL_Lov.HUGE.Value)
-            {
-                networkModel = DMR3SYS_NETWORKMODEL_Lov.HUGE.Key;
+            // A number matching none of the four values has no key. The BL node then keeps the
+            // value it already holds, and null reports that nothing was written.
+            string networkModel = FindNetworkModelKey((int)emValue);
+            if (networkModel == null)
+            {
+                return null;
             }
 
             // Writes the key into the first node and returns it under DMR3SYS_NETWORKMODEL; a null
@@ -608,6 +623,24 @@
         }
 
         /// <summary>
+        /// find the list key for a redundancy group number, null if the list has no such number
+        /// </summary>
+        private static string FindRedundancyGroupIdKey(int redundancyGroupIdValue)
+        {
+            if (redundancyGroupIdValue == TALVINOR.RadioFeatures.Consts.CP_EMERALDREPEATERREDUNDANCYGROUPID_Lov.STR_0.Value)
+            {
+                return TALVINOR.RadioFeatures.Consts.CP_EMERALDREPEATERREDUNDANCYGROUPID_Lov.STR_0.Key;
+            }
+
+            if (redundancyGroupIdValue == TALVINOR.RadioFeatures.Consts.CP_EMERALDREPEATERREDUNDANCYGROUPID_Lov.STR_1.Value)
+            {
+                return TALVINOR.RadioFeatures.Consts.CP_EMERALDREPEATERREDUNDANCYGROUPID_Lov.STR_1.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// tranfor the EM data to BLdata
         /// </summary>
         public override Dictionary<string, object> ConvertFromEM2BL(object emValue, List<INode> blNode, object entityInstance)
@@ -619,16 +652,12 @@
                 return null;
             }
 
-            // Any other number leaves an empty key, which is still written into the node below.
-            string redundancyGroupId = string.Empty;
-
-            if ((int)emValue == TALVINOR.RadioFeatures.Consts.CP_EMERALDREPEATERREDUNDANCYGROUPID_Lov.STR_0.Value)
-            {
-                redundancyGroupId = TALVINOR.RadioFeatures.Consts.CP_EMERALDREPEATERREDUNDANCYGROUPID_Lov.STR_0.Key;
-            }
-            else if ((int)emValue == TALVINOR.RadioFeatures.Consts.CP_EMERALDREPEATERREDUNDANCYGROUPID_Lov.STR_1.Value)
-            {
-                redundancyGroupId = TALVINOR.RadioFeatures.Consts.CP_EMERALDREPEATERREDUNDANCYGROUPID_Lov.STR_1.Key;
+            // Any other number has no key. The BL node then keeps the value it already holds, and
+            // null reports that nothing was written.
+            string redundancyGroupId = FindRedundancyGroupIdKey((int)emValue);
+            if (redundancyGroupId == null)
+            {
+                return null;
             }
 
             // Writes into the first node and returns the key under
@@ -822,6 +851,29 @@
         }
 
         /// <summary>
+        /// find the list key for a FNE type number, null if the list has no such number
+        /// </summary>
+        private static string FindFneTypeKey(int fneTypeValue)
+        {
+            if (fneTypeValue == DMR3SYS_FNETYPE_Lov.NONMSIDMR3.Value)
+            {
+                return DMR3SYS_FNETYPE_Lov.NONMSIDMR3.Key;
+            }
+
+            if (fneTypeValue == DMR3SYS_FNETYPE_Lov.DMREMERALD.Value)
+            {
+                return DMR3SYS_FNETYPE_Lov.DMREMERALD.Key;
+            }
+
+            if (fneTypeValue == DMR3SYS_FNETYPE_Lov.PCCEMERALD.Value)
+            {
+                return DMR3SYS_FNETYPE_Lov.PCCEMERALD.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// tranfor the EM data to BLdata
         /// </summary>
         public override Dictionary<string, object> ConvertFromEM2BL(object emValue, List<INode> blNode, object entityInstance)
@@ -833,21 +885,12 @@
                 return null;
             }
 
-            // A number matching none of the three values leaves an empty key, which is still
-            // written into the node.
-            string fneType = string.Empty;
-
-            if ((int)emValue == DMR3SYS_FNETYPE_Lov.NONMSIDMR3.Value)
-            {
-                fneType = DMR3SYS_FNETYPE_Lov.NONMSIDMR3.Key;
-            }
-            else if ((int)emValue == DMR3SYS_FNETYPE_Lov.DMREMERALD.Value)
-            {
-                fneType = DMR3SYS_FNETYPE_Lov.DMREMERALD.Key;
-            }
-            else if ((int)emValue == DMR3SYS_FNETYPE_Lov.PCCEMERALD.Value)
-            {
-                fneType = DMR3SYS_FNETYPE_Lov.PCCEMERALD.Key;
+            // A number matching none of the three values has no key. The BL node then keeps the
+            // value it already holds, and null reports that nothing was written.
+            string fneType = FindFneTypeKey((int)emValue);
+            if (fneType == null)
+            {
+                return null;
             }
 
             // Writes into the first node and returns the key under DMR3SYS_FNETYPE; a null node
@@ -887,8 +930,9 @@
                 return DMR3SYS_FNETYPE_Lov.PCCEMERALD.Value;
             }
 
-            // Any other key, including an empty one written for an unmatched number, throws
-            // NotSupportedException unless it equals one of the three keys.
+            // Any other key, including an empty one, throws NotSupportedException with that key as
+            // the message. ConvertFromEM2BL does not write such a key: a number it cannot match
+            // leaves the node as it was.
             throw new NotSupportedException(blValue.Value);
 
         }
